Evaluate in the disk space check does too much in one body. It opens the connection, passes the database name, tests for a missing value and converts the number, all before the rating against the thresholds begins. It even throws an exception only so that its own catch picks it up, and it carries a result variable that starts as null and is assigned once. Please separate obtaining the free space from judging it, so the threshold logic can be read and changed by itself. Statuses, message texts and the null returned for a skipped check must stay exactly as they are.

Evaluate currently handles two concerns at different levels. Inside its try it builds a SqlConnection from DatabaseConnectivityKPI.connectionString, runs FREE_SPACE_QUERY through SqlHelper.ExecuteScalar, tests the returned object for null and DBNull, and converts it to a long. Only then does it reach what the check is about, which is comparing that number with the two thresholds. Someone who wants to confirm how a boundary value is rated has to read past the connection handling first.

The most awkward piece is the InvalidOperationException. It is thrown in the same method whose catch is meant to receive it, and a comment has to explain that jump. The exception itself is reasonable, because a database without files on the server really is a failed read. It just belongs in a method whose job is to deliver a number or fail. From there, throwing is the ordinary way to report that no number exists, and Evaluate treats it like any other read error.

So I move the read into a private method, readFreeSpace, which returns the free space as a long. It keeps the using block, the parameter, the test for a missing value, the exception text and the Convert.ToInt64 call as they stand. Evaluate calls it at the point where it now declares the raw object, still inside the try. That position matters: a failure to connect, a failing query, a missing value and a failed conversion all have to keep ending up in the catch, and a call placed before the try would let them escape to whoever runs the check.

The result local is the other leftover. It begins as null, receives a value in one place and is returned at the bottom, so the reader has to track it across the whole method to learn that null means the predicate declined. Returning the KPIResultantType1 where it is built, and null at the end, says that directly. I also consider an early return when shouldEvaluate says no, but that would shift the indentation of the entire body for little further gain. I leave the threshold comparisons inline as well, since they are the part of Evaluate that should stand out once the read is gone.

Take a minimum of 1024, a maximum of 4096 and a query that yields 2000. Today the object holds 2000, passes the test for a missing value and becomes the long free, which rates as Warning. Afterwards readFreeSpace returns 2000, free holds the same value, and the same comparisons give Warning. A value of exactly 4096 still passes, because the comparisons are strict and I do not touch them.

Now take a database named Orders for which the query yields NULL. Today DBNull.Value arrives, the exception reads "The server holds no files of the database Orders.", and the catch turns it into Fail. Afterwards the same exception with the same text leaves readFreeSpace and reaches the same catch one call further up, so the status is still Fail. The connection is disposed before the missing value is tested in both versions, because the test follows the using block. When the predicate declines, no connection is opened and the caller gets null, as now.

Two comments need attention. The header says that Evaluate connects and runs the query, which stops being true, so it should name readFreeSpace for that and keep Evaluate for the mapping. The remark about throwing into the catch loses its place too, so the new method's summary states that it throws when there is no value and leaves the handling to its caller. Since the method is private, it adds nothing to what other classes can call.

A test should pin down the behaviour that must survive: a declined predicate gives null, 500, 2000 and 4096 against those thresholds give Fail, Warning and Pass, and an unknown database gives Fail with a message that contains the exception text. The read creates its own connection, so the cases with numbers probably need a real server, with thresholds chosen around the space it reports. The declined case needs no server at all.

@@ -1,8 +1,8 @@
 /*
  * Measures the smallest free space, in whole megabytes, among the volumes that hold a database's
- * files, and rates it against two thresholds. Evaluate connects with
+ * files, and rates it against two thresholds. readFreeSpace connects with
  * DatabaseConnectivityKPI.connectionString and runs FREE_SPACE_QUERY with the database name passed
- * as a parameter. It then maps the number to Fail, Warning or Pass. A missing value or any
+ * as a parameter. Evaluate then maps the number to Fail, Warning or Pass. A missing value or any
  * exception yields Fail with an explanatory message. The status is set before internalEvaluate
  * runs and before the result is built.
  */
@@ -74,26 +74,13 @@
         #region IKPI Interface Methods
         public override IKPIResultant Evaluate(Predicate<IKPI> shouldEvaluate)
         {
-            IKPIResultant result = null;
-
             if (shouldEvaluate(this))
             {
                 string additionalInfo;
 
                 try
                 {
-                    object freeMB;
-                    using (SqlConnection connection = new SqlConnection(DatabaseConnectivityKPI.connectionString(this.DatabaseServer, this.DatabaseName)))
-                    {
-                        freeMB = SqlHelper.ExecuteScalar(connection, CommandType.Text, FREE_SPACE_QUERY, new SqlParameter("@DatabaseName", this.DatabaseName));
-                    }
-
-                    // A NULL from the query arrives as DBNull. Throwing here sends it through the
-                    // catch, so it is reported as Fail like any other read error.
-                    if (freeMB == null || freeMB == DBNull.Value)
-                        throw new InvalidOperationException(string.Format("The server holds no files of the database {0}.", this.DatabaseName));
-
-                    long free = Convert.ToInt64(freeMB);
+                    long free = this.readFreeSpace();
                     // The comparisons are strict and Minimum is checked first. With Minimum 1024
                     // and Maximum 4096, 500 fails, 2000 warns, and exactly 4096 passes. The int
                     // thresholds widen to long for the comparison.
@@ -113,11 +100,32 @@
                 }
 
                 this.internalEvaluate();
-                result = new KPIResultantType1(this.Name, this.Id, this.Status, additionalInfo, this.EvaluationLocation, this.ResultExpiry);
+                return new KPIResultantType1(this.Name, this.Id, this.Status, additionalInfo, this.EvaluationLocation, this.ResultExpiry);
             }
 
-            return result;
+            return null;
         }
         #endregion IKPI Interface Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Runs FREE_SPACE_QUERY and returns the free space in whole megabytes. Throws when the
+        /// query yields no value, so the caller handles that like any other read error.
+        /// </summary>
+        private long readFreeSpace()
+        {
+            object freeMB;
+            using (SqlConnection connection = new SqlConnection(DatabaseConnectivityKPI.connectionString(this.DatabaseServer, this.DatabaseName)))
+            {
+                freeMB = SqlHelper.ExecuteScalar(connection, CommandType.Text, FREE_SPACE_QUERY, new SqlParameter("@DatabaseName", this.DatabaseName));
+            }
+
+            // A NULL from the query arrives as DBNull.
+            if (freeMB == null || freeMB == DBNull.Value)
+                throw new InvalidOperationException(string.Format("The server holds no files of the database {0}.", this.DatabaseName));
+
+            return Convert.ToInt64(freeMB);
+        }
+        #endregion Private Methods
     }
 }
